Converting a value for a cell is supposed to reduce a two-dimensional array to its top-left element, but this only works for non-empty arrays of objects whose indexes start at zero. An array of doubles or dates ends up as the text of its type name, an array that starts at index 1 throws, and an empty array also becomes a type name. Any two-dimensional array should give its converted top-left element, whatever its element type or starting index, and one without elements should count as an empty value. Other arrays should convert as they do today.

ConvertToAllowedObject has a clear rule for two-dimensional arrays: keep the top-left element and convert that. The test guarding the rule is narrower than the rule itself. It asks whether the value is an object[,], requires both dimensions to have a length above zero, and then reads oArr[0,0]. Each of those three steps fails for some perfectly ordinary arrays, and in two of the cases the failure is silent.

The first gap is the element type. Array covariance lets a string[,] pass as an object[,], because strings are references, but a double[,], int[,], bool[,] or DateTime[,] holds value types and never does. Such an array skips the branch and ends at the closing Convert.ToString, which for an array only gives the type name. A double[,] whose first element is 1.5 therefore becomes the string "System.Double[,]" today. Nobody wants that in a cell, and nothing signals that the number has been lost.

The second gap is the starting index. .NET allows a two-dimensional array to begin at something other than zero, and arrays handed over by COM automation commonly begin at 1. An object[,] with lower bounds of 1 and a single element 5.0 passes both length tests, since GetLength counts elements and says nothing about where they start. Reading oArr[0,0] then throws an IndexOutOfRangeException. The position to read has to come from GetLowerBound for each dimension, and with that the same array gives 5.0.

The third gap is the empty array, which the present comment openly describes as falling through to its string form. A new object[0, 3] turns into "System.Object[,]". An array with no elements has no top-left value, so the sensible answer is null, which this method already treats as a legitimate result. I considered returning an error value such as ErrNA instead, but that would introduce a failure where there is simply nothing to show, and errors tend to spread through whatever calculation consumes them.

To cover all three I test for the general Array type with a Rank of 2 and read the element through GetValue at the two lower bounds. Listing double[,], int[,], DateTime[,] and so on would be the other way, but such a list is never complete and each entry would still need the lower-bound handling. GetValue costs a little more than a direct index, but it happens once per array, not once per element, so I accept that for a single path that treats every element type alike.

I put the test in a small private helper that answers two separate questions: whether the value is a two-dimensional array at all, and what its top-left element is. Keeping them apart matters for the empty case. If the helper only handed back the element, a null could mean either that the value is not an array or that the array is empty, and the empty array would slide on to the string conversion again. The element still goes back through ConvertToAllowedObject with the same Dates1904 argument, so a date inside a DateTime[,] follows the workbook's date system, and an array nested in the first element is reduced in turn.

I deliberately stop at rank 2. A one-dimensional array also ends up as a type name, and it is tempting to take its first element too, but a byte[] is usually binary content, and its first byte is no better a stand-in for it than the type name. The data table comparison in the reports also runs its values through this conversion, so altering byte[] there would change which values count as equal for no real gain. The comment above the final string conversion should say plainly that those arrays still land there.

GetNumberFromObject sees the difference as well, because it converts its argument first. For a double[,] starting with 1.5 it moves from a string that yields NaN to the number 1.5. For an empty array it still returns NaN, but CellType becomes Empty instead of String. Its comment about what can arrive after conversion stays correct, though it is worth noting there that an empty array is now one source of that null.

Callers that already pass a zero-based, non-empty object[,] get exactly the element they get today, since the lower bounds are then both zero. The signature stays the same, so the aggregates, the chart code and the conditional formatting that call this method need no adjustment. An empty array reaching them as null should be harmless, as null is already among the documented results, though any caller that relies on the type-name text would notice; I think that is very unlikely.

Tests should pin down each gap separately: a double[,] and a DateTime[,] with both settings of Dates1904, an object[,] built through Array.CreateInstance with lower bounds of 1, and arrays where either the first or the second dimension has length zero. A zero-based object[,] and a string[,] should be there to show that the working cases hold, along with a null first element, which must give null. A byte[] should still give "System.Byte[]", so that nobody widens the rule by accident. For GetNumberFromObject, an empty array should report Empty together with NaN.

@@ -67,6 +67,12 @@
         /// <param name="o">Object to convert.</param>
         /// <param name="Dates1904">True if the object is in 1904 format, false if it is in 1900 format.</param>
         /// <returns>An acceptable cell value.</returns>
+        /// <remarks>
+        /// A cell can hold only one value, so a two-dimensional array is replaced by its top-left element,
+        /// and that element is converted in turn. This applies to arrays of any element type
+        /// (for example object[,], double[,] or DateTime[,]) and with any lower bounds.
+        /// A two-dimensional array without elements is converted to null, the same as an empty cell.
+        /// </remarks>
         [return: Alias("Object", "TCellValue", true)]
         public static object ConvertToAllowedObject([Alias("Object", "TCellValue", true)] object o, bool Dates1904)
         {
@@ -80,10 +86,10 @@
             if (FlxUtils.IsType<TFormula>(o, out TFormula f)) return ConvertToAllowedObject(f.Result, Dates1904);
             if (o is TMissingArg) return "";
             // Only the top-left element of a 2D array is kept. An array with a zero-length
-            // dimension falls through and becomes its string form.
-            if (FlxUtils.IsType<object[,]>(o, out object[,] oArr) && oArr.GetLength(0) > 0 && oArr.GetLength(1) > 0)
-            {
-                return ConvertToAllowedObject(oArr[0,0], Dates1904);
+            // dimension has no such element: topLeft is null then, and so is the result.
+            if (IsArray2D(o, out object topLeft))
+            {
+                return ConvertToAllowedObject(topLeft, Dates1904);
             }
 
             switch (Type.GetTypeCode(o.GetType()))
@@ -116,8 +122,9 @@
                 case TypeCode.Boolean:
                     return o;
             }
-            // Any other type becomes its string form. The result is therefore only ever a double,
-            // bool, string, error value or null.
+            // Any other type becomes its string form. That includes arrays that are not
+            // two-dimensional, like a byte[], which have no top-left cell to stand for them.
+            // The result is therefore only ever a double, bool, string, error value or null.
             return Convert.ToString(o, CultureInfo.CurrentCulture);
         }
 
@@ -133,6 +140,30 @@
         }
 
         /// <summary>
+        /// Finds out if an object is a two-dimensional array, and returns its top-left element.
+        /// </summary>
+        /// <param name="o">Object to test.</param>
+        /// <param name="topLeft">The top-left element of the array. It is null if o is not a two-dimensional
+        /// array, or if the array has no elements.</param>
+        /// <returns>True if o is a two-dimensional array, even if it has no elements.</returns>
+        private static bool IsArray2D(object o, out object topLeft)
+        {
+            topLeft = null;
+
+            // Arrays of value types like double[,] are not object[,], so the test is made on Array.
+            Array arr = o as Array;
+            if (arr == null || arr.Rank != 2) return false;
+
+            if (arr.GetLength(0) > 0 && arr.GetLength(1) > 0)
+            {
+                // The first index is not always 0. Arrays that come from COM normally start at 1.
+                topLeft = arr.GetValue(arr.GetLowerBound(0), arr.GetLowerBound(1));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a cell form a formula value. If o is an error, the error type is the same.
         /// </summary>
         [return: Alias("TCellValue")]
@@ -162,7 +193,8 @@
             }
 
             // After conversion, only null, a string or a bool can reach this point. CellType is
-            // therefore Empty, String or Bool, and Empty returns NaN.
+            // therefore Empty, String or Bool, and Empty returns NaN. A two-dimensional array
+            // without elements arrives here as null, so it is Empty too.
             CellType = (TCellType)TExcelTypes.ObjectToCellType(o);
             Err = TFlxFormulaErrorValue.ErrNA;
 
